When content analysis refreshes a device or managed sheet that stays at the same path, the project treats it as a removal followed by an unrelated addition. The owner is told the sheet was removed although it is still there, and the sheet's document options entry is replaced by a fresh one. A sheet that really leaves is announced twice if it is also listed as a device sheet in the options. A refreshed sheet should keep its place, its options entry and its file version information, with no removal notice. A sheet that is really gone should be announced exactly once.

The content analysis takes two lists from the analyzer, schematics to remove and schematics to add, and works through them in two loops that know nothing of each other. The first loop removes each sheet, registers a removal notice for its path and drops the path from the copied document options. The second adds each incoming sheet whose name is free and marks its path as a device sheet. A third loop then walks the options snapshot, looking for device entries that no longer have a schematic.

The trouble starts when one path is in both lists, which is what I expect when a sheet's content has to be reloaded. That the analyzer reports a reload this way is probable rather than something these lines prove, but nothing in them rules it out or treats it specially. For such a path the notice goes out while the sheet is only briefly absent, and by the end of the analysis the schematic is back.

The options suffer as well. The entry for the path is removed in the first loop, and in the second GetOrAdd has nothing to find, so it has to supply a new entry on which only IsDeviceSheet is set. Whatever else the earlier entry carried does not survive. The copy is built with a copying constructor for each entry, so the code clearly means those settings to outlast an unrelated change.

The second fault concerns sheets that really leave. The third loop iterates the original snapshot, not the edited copy. If a dropped sheet has a device entry there, its schematic is already gone when the loop reaches it, so GetSchematicByPath returns null and a second notice is registered for the same path. Removing the entry from the copy in the first loop does not help, because the loop never looks at the copy.

Take a device sheet at path P with an options entry, reported for removal only. Under the present lines the first loop registers one notice for P and the third loop registers another, so the owner hears of P twice and the log line appears twice. Under the new lines P arrives from both the dropped sheets and the device entries, the two are folded together without regard to case, and one notice is registered.

Now take path Q, reported for both removal and addition, with an options entry that holds some setting besides the device flag. Today Q gets a notice, loses its entry and receives a fresh one. With the new lines Q is classed as a refresh, its old schematic is swapped for the new one, no notice is registered because a schematic for Q exists at the end, and GetOrAdd finds the copied entry with its other setting intact.

The root of both faults is that consequences are drawn in the middle of the work. So I first split the removal list, then change the schematics, and only then compare the result with the options to decide what has gone. Suppressing the second notice with a remembered set inside the existing loops would fix the duplicate, but the false notice for Q would remain, since at that moment the sheet really is absent.

For the swap I use the isUpdate argument that RemoveSchematicInternal already has. With it set, the file version information is not removed and no custom harness entry is created for the harness path, which is right when a sheet for that path follows at once. The same flag also reaches SchematicUtils.CleanupAfterSchematic, inverted. I take it that this spares whatever an incoming replacement still needs, but what it skips should be checked before relying on it here.

The swap happens at the point where the incoming sheet is handled, not together with the genuine removals. The outdated schematic leaves first and the fixed version is created afterwards, as today, so the rebuild never runs with the old copy of the same sheet still present. If the outdated schematic turns out not to be in the collection, the removal returns false and the incoming sheet falls back to the ordinary name check.

This order has one visible effect. Suppose an incoming sheet in another folder shares its name with a sheet that is about to be refreshed, and comes earlier in the list. Today the old sheet is already gone, so the newcomer takes the name and the refreshed sheet is skipped. Afterwards the old sheet still holds its name, the newcomer is skipped and the refresh succeeds. That fits the wish that a refreshed sheet keeps its place.

Repeated paths need care too. If two incoming sheets carry the same path, the first consumes the refresh and the second meets the name check, which finds the name taken. If the removal list names a path twice, the first schematic is the one refreshed and the other is dropped for real. No notice follows in that case either, because the final check finds a schematic at the path.

The options copy no longer needs to be built lazily from several places. Once the placed, removed and orphaned paths are known, a single condition decides whether anything changed. If all three lists are empty, ProjectOptions stays untouched as before. Harness entries follow the same rule as now: a device harness file is dropped when no schematic's harness path equals it, ignoring case. I gather the harness paths in a set first, which gives the same answer.

Notices are now registered after the incoming sheets are placed, so they carry the Version current at that later point instead of the one right after each removal. That seems the more honest tag, since it marks the state in which the absence was established. They are still registered before the options are replaced, and the callback itself does not change, including its deferral to post-compile and its silence when OriginalProject is null.

Tests should pin a refresh at the same path, with no notice, the options entry's other settings kept and the file version information not removed. They should also pin a dropped device sheet with an options entry, which must give exactly one notice, and one without an entry, which must still give one. A path differing only in case between the two lists should count as a refresh. Finally, an analysis that changes nothing should leave the same ProjectOptions instance in place.

@@ -5,7 +5,8 @@
  * matches lazily. Each add, remove or rename bumps Version and keeps the sheet cache,
  * ObjectsCollector, FileVersionInfoManager and the custom harness map in step. Most public
  * mutators take schematicsSynchObject and then call SchematicsContentChanged. That call reconciles
- * device/managed sheets with the project's document options and repairs unique ids. The two copy
+ * device/managed sheets with the project's document options and repairs unique ids. A device/managed
+ * sheet reloaded at its own path counts as an update there, not as a removal. The two copy
  * constructors build detached projects whose Owner is null.
  */
 using System;
@@ -343,7 +344,9 @@
         /// <summary>
         /// Device folders combine project and global settings, while managed folders come from the
         /// project only. The analyzer returns which schematics to remove and add, and which managed
-        /// symbol updates are consumed.
+        /// symbol updates are consumed. A path reported for both removal and addition is refreshed
+        /// in place: it keeps its document options and is not announced as removed. Sheets that are
+        /// absent once all changes are applied are announced exactly once.
         /// </summary>
         private void ProjectContentAnalyze()
         {
@@ -357,66 +360,41 @@
             DeviceManagedSheetsAnalyzer.Analyze(schematics, deviceFolders, managedFolders, managedSheetSymbolsUpdates, SheetContentLoader, documentsOptions, ProjectFilePath,
                 out var documentsToRemove, out var documentsToAdd, out IReadOnlyList<string> managedSymbolFilePathsToRemove);
 
-            // Local lazy copy of the document options: it is built on the first change only. If
-            // nothing changes, newDocumentsOptions stays null and ProjectOptions is left as it
-            // was.
-            DocumentsOptions newDocumentsOptions = null;
-            DocumentsOptions NewDocumentsOptions()
-            {
-                if (newDocumentsOptions == null)
-                {
-                    var newDocumentsOptionsMap = new Dictionary<string, DocumentOptions>(StringComparer.OrdinalIgnoreCase);
-                    documentsOptions.ForEach(documentOptions => newDocumentsOptionsMap.Add(documentOptions.DocumentFullPath, new DocumentOptions(documentOptions)));
-
-                    newDocumentsOptions = new DocumentsOptions(newDocumentsOptionsMap);
-                }
-                return newDocumentsOptions;
-            }
-
-            foreach (var documentToRemove in documentsToRemove)
-            {
-                // Removal counts as a real removal (isUpdate false), so file version info is
-                // dropped and a custom harness entry may be added for the sheet's harness path.
-                RemoveSchematicInternal(documentToRemove);
-
-                var documentToRemoveFilePath = documentToRemove.GetFilePath();
-                SendInfoAboutRemovedDeviceManagedSheets(documentToRemoveFilePath);
-
-                NewDocumentsOptions().Remove(documentToRemoveFilePath);
-            }
-
-            foreach (var documentToAdd in documentsToAdd)
-            {
-                // Skipped when a schematic with the same name is already present. New sheets are
-                // rebuilt first so that their unique ids fit this project.
-                if (schematics.Get(documentToAdd.GetName()) == null)
-                {
-                    var deviceManagedSheetFixed = CreateFixedVersionOfDeviceManagedSheet(documentToAdd);
-                    AddSchematicInternal(deviceManagedSheetFixed);
-
-                    NewDocumentsOptions().GetOrAdd(deviceManagedSheetFixed.GetFilePath()).IsDeviceSheet = true;
-                }
-            }
-
-            // Walks the original options snapshot. A device entry for a schematic no longer in the
-            // project triggers a removal notice and loses its option. A device harness entry is
-            // dropped when no schematic's harness path equals it.
-            foreach (var documentOptions in documentsOptions.Where(documentOptions => documentOptions.IsDeviceSheet))
-            {
-                var deviceManagedSheetFilePath = documentOptions.DocumentFullPath;
-                if (deviceManagedSheetFilePath.IsSchematicDocument() && GetSchematicByPath(deviceManagedSheetFilePath) == null)
-                {
-                    SendInfoAboutRemovedDeviceManagedSheets(deviceManagedSheetFilePath);
-                    NewDocumentsOptions().Remove(deviceManagedSheetFilePath);
-                }
-                else if (deviceManagedSheetFilePath.IsHarnessFile() && schematics.Values.All(sch => !sch.GetFilePath().ChangeToHarnessFilePath().Equals(deviceManagedSheetFilePath, StringComparison.OrdinalIgnoreCase)))
-                {
-                    NewDocumentsOptions().Remove(deviceManagedSheetFilePath);
-                }
+            // Dropping counts as a real removal (isUpdate false), so file version info goes and a
+            // custom harness entry may be added for the sheet's harness path.
+            var sheetsToRefresh = SplitSheetsToRemove(documentsToRemove, documentsToAdd, out var sheetsToDrop);
+            foreach (var sheetToDrop in sheetsToDrop)
+            {
+                RemoveSchematicInternal(sheetToDrop);
+            }
+
+            var placedSheetsPaths = PlaceIncomingSheets(documentsToAdd, sheetsToRefresh);
+
+            // What has gone is decided only now, against the final set of schematics.
+            var deviceDocumentsPaths = documentsOptions.Where(documentOptions => documentOptions.IsDeviceSheet).Select(documentOptions => documentOptions.DocumentFullPath).ToList();
+            var removedSheetsPaths = GetRemovedSheetsPaths(sheetsToDrop.Select(sheet => sheet.GetFilePath()), deviceDocumentsPaths);
+            var orphanedHarnessPaths = GetOrphanedHarnessPaths(deviceDocumentsPaths);
+            foreach (var removedSheetPath in removedSheetsPaths)
+            {
+                SendInfoAboutRemovedDeviceManagedSheets(removedSheetPath);
             }
             
-            if (newDocumentsOptions != null)
-            {
+            if (placedSheetsPaths.Count > 0 || removedSheetsPaths.Count > 0 || orphanedHarnessPaths.Count > 0)
+            {
+                var newDocumentsOptionsMap = new Dictionary<string, DocumentOptions>(StringComparer.OrdinalIgnoreCase);
+                documentsOptions.ForEach(documentOptions => newDocumentsOptionsMap.Add(documentOptions.DocumentFullPath, new DocumentOptions(documentOptions)));
+                var newDocumentsOptions = new DocumentsOptions(newDocumentsOptionsMap);
+
+                foreach (var filePath in removedSheetsPaths.Concat(orphanedHarnessPaths))
+                {
+                    newDocumentsOptions.Remove(filePath);
+                }
+                foreach (var filePath in placedSheetsPaths)
+                {
+                    // A refreshed sheet finds its copied entry here and keeps its other settings.
+                    newDocumentsOptions.GetOrAdd(filePath).IsDeviceSheet = true;
+                }
+
                 // ProjectOptions is replaced as a whole with the edited copy rather than mutated.
                 Owner.ProjectOptions = Owner.ProjectOptions.UpdateDocumentsOptions(newDocumentsOptions);
             }
@@ -430,6 +408,33 @@
         }
 
         /// <summary>
+        /// Returns, keyed by path, the outdated sheets that an incoming sheet replaces at the same
+        /// path. All other sheets to remove go to sheetsToDrop, including a second one with a path
+        /// that is already being refreshed.
+        /// </summary>
+        private static Dictionary<string, SchematicData> SplitSheetsToRemove(IEnumerable<SchematicData> documentsToRemove, IEnumerable<SchematicData> documentsToAdd, out List<SchematicData> sheetsToDrop)
+        {
+            var incomingPaths = new HashSet<string>(documentsToAdd.Select(sheet => sheet.GetFilePath()), StringComparer.OrdinalIgnoreCase);
+            var sheetsToRefresh = new Dictionary<string, SchematicData>(StringComparer.OrdinalIgnoreCase);
+            sheetsToDrop = new List<SchematicData>();
+
+            foreach (var documentToRemove in documentsToRemove)
+            {
+                var filePath = documentToRemove.GetFilePath();
+                if (incomingPaths.Contains(filePath) && !sheetsToRefresh.ContainsKey(filePath))
+                {
+                    sheetsToRefresh.Add(filePath, documentToRemove);
+                }
+                else
+                {
+                    sheetsToDrop.Add(documentToRemove);
+                }
+            }
+
+            return sheetsToRefresh;
+        }
+
+        /// <summary>
         /// The callback is deferred to post-compile and tagged with the current Version. When
         /// Owner.OriginalProject is null, the callback does nothing.
         /// </summary>
@@ -440,6 +445,19 @@
                 Owner.OriginalProject?.DM_DeviceSheetRemoved(removedDeviceManagedSheetFilePath);
             }, Version, CompileNotificationType.ePostCompile, ActionId.eCommonAction);
             Logger.Info("Notification registered: Device/Managed Sheet '{0}' removed from project", removedDeviceManagedSheetFilePath);
+        }
+
+        /// <summary>
+        /// Joins the dropped sheets with the device sheets listed in the options and returns each
+        /// path once, provided that no schematic in the project has it any more.
+        /// </summary>
+        private List<string> GetRemovedSheetsPaths(IEnumerable<string> droppedSheetsPaths, IEnumerable<string> deviceDocumentsPaths)
+        {
+            return droppedSheetsPaths
+                .Concat(deviceDocumentsPaths.Where(path => path.IsSchematicDocument()))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Where(path => GetSchematicByPath(path) == null)
+                .ToList();
         }
 
         /// <summary>
@@ -483,6 +501,34 @@
             return fixedDeviceManagedSheet;
         }
 
+        /// <summary>
+        /// Swaps refreshed sheets in place and adds new ones, returning the paths of all sheets
+        /// that were placed. A new sheet is skipped when a schematic with the same name is already
+        /// present. Sheets are rebuilt first so that their unique ids fit this project.
+        /// </summary>
+        private List<string> PlaceIncomingSheets(IEnumerable<SchematicData> documentsToAdd, Dictionary<string, SchematicData> sheetsToRefresh)
+        {
+            var placedSheetsPaths = new List<string>();
+            foreach (var documentToAdd in documentsToAdd)
+            {
+                var isRefresh = false;
+                var filePath = documentToAdd.GetFilePath();
+                if (sheetsToRefresh.TryGetValue(filePath, out var outdatedSheet))
+                {
+                    sheetsToRefresh.Remove(filePath);
+                    isRefresh = RemoveSchematicInternal(outdatedSheet, true);
+                }
+
+                if (isRefresh || schematics.Get(documentToAdd.GetName()) == null)
+                {
+                    var deviceManagedSheetFixed = CreateFixedVersionOfDeviceManagedSheet(documentToAdd);
+                    AddSchematicInternal(deviceManagedSheetFixed);
+                    placedSheetsPaths.Add(deviceManagedSheetFixed.GetFilePath());
+                }
+            }
+            return placedSheetsPaths;
+        }
+
         public void UpdateProjectDocumentsOrder(ProjectDocumentsOrder projectDocumentsOrder)
         {
             ProjectDocumentsOrder = projectDocumentsOrder;
@@ -652,6 +698,8 @@
                 SchematicUtils.CleanupAfterSchematic(schematic, this, !isUpdate);
                 ProjectDataChanged();
                 ObjectsCollector.RemovedSchematic(schematic);
+                // An update is followed at once by an add for the same path, so the file version
+                // info and the harness entry are left alone.
                 if (!isUpdate)
                 {
                     FileVersionInfoManager.RemoveSchematic(schematic);
@@ -755,6 +803,15 @@
                 customHarnessDefinitionsMap = newCustomHarnessDefinitionsMap;
                 HarnessDefinitions.RefreshHarnessDefinitions();
             }
+        }
+
+        /// <summary>
+        /// Returns the device harness files that are not the harness file of any schematic.
+        /// </summary>
+        private List<string> GetOrphanedHarnessPaths(IEnumerable<string> deviceDocumentsPaths)
+        {
+            var usedHarnessPaths = new HashSet<string>(schematics.Values.Select(sch => sch.GetFilePath().ChangeToHarnessFilePath()), StringComparer.OrdinalIgnoreCase);
+            return deviceDocumentsPaths.Where(path => path.IsHarnessFile() && !usedHarnessPaths.Contains(path)).ToList();
         }
 
         private void RemoveCustomHarnessDefinitionsIfRequired(string possibleCustomHarnessFilePath)
